The schema mapping test checks property lists, the filter for unmapped properties, derived classes, external names and clearing in a single run. The first assertion to fail hides everything after it, and the test's name covers only the first of those behaviours. Each behaviour should pass or fail on its own under a name that says what broke, with every present check kept. The clearing check must not pass merely because nothing was loaded. Tests that write files should also stop leaving their folders in the temp directory, and a failed cleanup because of a file in use must not fail a test.

MapsPropertiesUpTheClassHierarchyToEnumValues is really several tests in one body. It writes two XML files, builds a PnPPlant3dToMEPSchemaMapping from them, and then runs six assertions against five different behaviours: the full property list for Pipe, the same list with unmapped entries dropped, the classes that extend PipeRunComponent, the lookup by external object name, and the state after Clear. Its name describes only the first of these.

The cause of the trouble is simply how xUnit reports. An assertion that fails throws, and the rest of the method does not run. So the order of the assertions decides how much I learn from a broken mapping, and the later ones are only as informative as the earlier ones allow.

Take the external name lookup as an example. The test passes "mepcomponent" and expects the single result to be named PipeRunComponent. If that lookup started to respect case, it would presumably return nothing, Assert.Single would throw, and under the present lines neither of the two Assert.Empty checks after Clear would run. The report would say that MapsPropertiesUpTheClassHierarchyToEnumValues failed, which points at property lists and enum values that are perfectly healthy.

With the behaviours separated, the same regression fails one fact about finding a class by its external name, and the other four still run to their own result. The expected values do not move: Pipe with false still has to give Size 3, Material -1 and Service 7 in that order, and Pipe with true still has to give Size and Service only.

What holds the present test together is its setup, which is long and worth sharing. I turn that part of the body into a helper that returns the loaded mapping, and let each fact call it. The map and enum entries stay where they are, next to the comment on why the numbers 7 and 3 need a lookup that ignores case and surrounding spaces.

One alternative is to load the mapping once and share it among the facts through a class fixture. I decide against that because Clear empties the very object the other facts query, so the outcome would depend on the order in which they run. Writing two small files per fact costs little, and it keeps the promise in the header comment that the tests share no files.

Another alternative is to leave one test and collect the failures inside it. That would show them all at once, but still under one name that fits only the first of them. Separate facts give me the names for free and let me run a single behaviour while I work on it.

The split does open one gap, in the Clear check. Today the assertions before it prove that the mapping holds something, so the empty results afterwards mean that Clear did its work. Standing alone, the check would also pass on a mapping that loaded nothing at all. I therefore assert first that the property list for Pipe and the list of class names are both non-empty, then call Clear, then make the two existing checks. The first precondition follows from the list that is already expected; the second rests on GetAllClassMappingName reporting the loaded maps, which it probably does, given that Clear is expected to empty it.

Splitting also makes an existing untidiness worse. NewFolder creates a uniquely named folder under the temp path, and its own comment admits that the folder is left behind. One mapping test leaves one folder per run; five facts that each load their own files would leave five. I do not want better reporting to be paid for with more litter, so cleanup belongs to the same piece of work.

xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passes or fails. That makes IDisposable the natural place: NewFolder records each folder it creates in an instance list, and Dispose deletes them recursively, along with any subfolders. A try/finally in each fact would do the same job, but it would repeat itself and be easy to forget in the next test. NewFolder has to stop being static for this. Facts are instance methods here, so their calls keep working; any static helper that calls it would not compile, and that still has to be checked.

Deletion can go wrong on its own account. If something still holds one of the XML files open, Directory.Delete throws an IOException on Windows, and letting that escape from Dispose would turn a passing test red for a reason it never claims to check. I catch IOException for each folder separately, so one stubborn folder stays behind and the rest still go. I do not catch anything wider, because another kind of exception there would be a surprise that I want to see.

Following a single run through shows the difference in the file system. Today the mapping test creates one "mep-" folder, writes Plant3dToMEPSchemaMapping.xml and AecbEnums.xml into it, and both remain after the run. Afterwards each of the five facts creates its own folder with the same two files, and its Dispose removes that folder before the fact is over, so normally none remain.

Two comments become false and need to change with the code: the one on NewFolder that says the folder is left behind, and the header, which should say that folders go away when a test ends. The header also says that each test makes its own folder, and I narrow that to the tests that need files. The existing test name stays on the fact that checks the full property list, since that is what it describes, so anyone who filters on it still gets the hierarchy check.

@@ -2,8 +2,9 @@
  * Checks the content migration mapping classes by writing their XML to a new temp folder and
  * reading it back. PnPPlant3dToMEPSchemaMapping is built from a class map file and an enum file,
  * then queried for property lists, derived classes and external names. P3dMiscMap is saved and
- * reloaded with one hardcode rule. P3dScriptMatch is compared against value lists. Each test makes
- * its own folder, so the tests share no files.
+ * reloaded with one hardcode rule. P3dScriptMatch is compared against value lists. Each test that
+ * needs files makes its own folder, so the tests share no files, and the folder is deleted when
+ * the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,39 @@
 using Autodesk.ProcessPower.PnP3dContentMigration;
 using Xunit;
 
-public class MappingTests
+public class MappingTests : IDisposable
 {
+    // xUnit makes a new MappingTests for every test, so this holds only the running test's folders.
+    private readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. It deletes the test's folders with
+    /// everything in them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A folder that is still in use stays behind; that must not fail the test.
+            }
+        }
+    }
+
     /// <summary>
     /// Each call gives a different folder, because the GUID in "N" format is 32 hex digits with no
-    /// dashes. The folder is left behind after the test.
+    /// dashes. The folder is remembered so that Dispose can delete it.
     /// </summary>
-    private static string NewFolder()
+    private string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "mep-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         return folder;
     }
 
@@ -41,8 +65,12 @@
         return map;
     }
 
-    [Fact]
-    public void MapsPropertiesUpTheClassHierarchyToEnumValues()
+    /// <summary>
+    /// Writes a class map file, in which Pipe names PipeRunComponent as its parent, and an enum
+    /// file to a new folder, then loads a mapping from the two. Each test loads its own, so
+    /// clearing one mapping cannot affect another test.
+    /// </summary>
+    private PnPPlant3dToMEPSchemaMapping LoadPipeMapping()
     {
         string folder = NewFolder();
         PnPMap map = new PnPMap();
@@ -57,22 +85,58 @@
         enums.Add(new AecbEnumsType("Flow", 7, "flow", "Flow", "string", false, string.Empty));
         enums.ToXmlFile(Path.Combine(folder, "AecbEnums.xml"));
 
-        PnPPlant3dToMEPSchemaMapping mapping = new PnPPlant3dToMEPSchemaMapping(Path.Combine(folder, "Plant3dToMEPSchemaMapping.xml"), Path.Combine(folder, "AecbEnums.xml"));
+        return new PnPPlant3dToMEPSchemaMapping(Path.Combine(folder, "Plant3dToMEPSchemaMapping.xml"), Path.Combine(folder, "AecbEnums.xml"));
+    }
+
+    [Fact]
+    public void MapsPropertiesUpTheClassHierarchyToEnumValues()
+    {
+        PnPPlant3dToMEPSchemaMapping mapping = LoadPipeMapping();
 
         // Pipe's own pairs come first and its parent's come after. Size maps to NOMINALSIZE's
         // value 3, MaterialCode has no enum and gets -1, and Service comes up from
         // PipeRunComponent as 7.
         Assert.Equal(new[] { new KeyValuePair<string, int>("Size", 3), new KeyValuePair<string, int>("Material", -1), new KeyValuePair<string, int>("Service", 7) },
             mapping.FindPropMappingListByClassName("Pipe", false));
+    }
+
+    [Fact]
+    public void LeavesOutPropertiesWithoutAnEnumWhenAsked()
+    {
+        PnPPlant3dToMEPSchemaMapping mapping = LoadPipeMapping();
+
         // Passing true drops the -1 entries, so Material disappears and Size and Service remain.
         Assert.Equal(new[] { "Size", "Service" }, mapping.FindPropMappingListByClassName("Pipe", true).ConvertAll(p => p.Key));
+    }
+
+    [Fact]
+    public void FindsTheClassesThatExtendAParent()
+    {
+        PnPPlant3dToMEPSchemaMapping mapping = LoadPipeMapping();
+
         List<PnPClassMap> children = new List<PnPClassMap>();
         // The list passed by ref is filled with the maps that name PipeRunComponent as their
         // parent, and Pipe is the only one.
         mapping.FindExtendsClassMaps("PipeRunComponent", ref children);
         Assert.Equal("MEPPipe", Assert.Single(children).ExternalObjectName);
+    }
+
+    [Fact]
+    public void FindsAClassByExternalNameIgnoringCase()
+    {
+        PnPPlant3dToMEPSchemaMapping mapping = LoadPipeMapping();
+
         // The lookup finds "MEPComponent" from the lower-case "mepcomponent", so it ignores case.
         Assert.Equal("PipeRunComponent", Assert.Single(mapping.FindClassPropertyMapByExternalObjectName("mepcomponent")).Name);
+    }
+
+    [Fact]
+    public void ClearEmptiesTheMapping()
+    {
+        PnPPlant3dToMEPSchemaMapping mapping = LoadPipeMapping();
+        // Both queries give something first, so the empty results below can only come from Clear.
+        Assert.NotEmpty(mapping.FindPropMappingListByClassName("Pipe", false));
+        Assert.NotEmpty(mapping.GetAllClassMappingName());
 
         // After Clear, both the class lookup and the list of class names come back empty.
         mapping.Clear();
